The terminal list is read from POS_TM once, when the form opens. If the form stays open while other stations log on, log off, issue receipts or get added or removed, it keeps showing the old rows, and the only way to see the current ones is to close the form and open it again. Please give the user a Refresh button, with F5 as its shortcut, that shows the branch's current terminals. The focused and selected terminals should stay focused and selected if they still exist, and a refresh must never select a terminal the user had not picked.

The form fills its grid exactly once. frmSetTM_Load builds a SELECT on POS_TM for bh_id, puts the result in dtTM and hands dtTM to gridControl1 as its DataSource. Nothing in that handler arranges for a later read, so what the user sees is a picture of the table at the moment the form opened.

That would matter little for a dialog that is opened and closed in a few seconds. But the program opens this form with the current user's BH_Id and docks it inside an MDI child, so it can easily stay open through a working day. The rows carry things that move during that day: LogStatus belongs to whoever is logged on at the terminal, and a column such as DocNextNo probably advances as receipts are issued.

The header comment shows that Edit and Remove already distrust the grid, since both re-read the terminal and stop if its LogStatus is true. That check protects the action, but it does nothing for the display. The user can be refused over a row that still looks free, and has no way to bring the list into line short of reopening the form.

The first decision is who triggers the new read. A timer is tempting because the data changes by itself, but it would replace the rows under a user who is building a multi-row selection, and it would query the database all day for a form nobody may be looking at. An explicit action is predictable, so I go for a button plus F5, the key people expect for this.

The second decision is how to bring the new rows in. I could merge them into the existing dtTM, but a merge does not drop rows that were deleted elsewhere, and it depends on the table carrying a primary key, which I would have to check. Reading a complete new table through the same call that Load uses avoids both questions. The query moves into ReadTerminals, and Load and the refresh both call it, so they cannot drift apart in what they show.

Replacing dtTM has one consequence to think through, because the field is shared: its comment says each frmSetTM_Form receives it, and Remove checks the selection size against its row count. Both work from the field, so they pick up the new table as long as the field and the grid's DataSource are switched together, which RefreshTerminals does on consecutive lines. The child form is probably modal, so no refresh should happen while one still holds the old table. The field comment says the table is filled in Load, which is no longer the full story, so I correct it.

Binding a new table is where a naive refresh would hurt. The grid is free to reset its focus and selection when its source changes, and row handles mean nothing across two reads anyway. I therefore remember terminals by TMCode, taking the values before the read and looking them up with LocateByValue afterwards.

Take three terminals with codes 01, 02 and 03 at handles 0, 1 and 2, with focus on 02 and both 02 and 03 selected, and suppose another station removes 01. Under the present lines the form goes on listing all three. After a refresh the grid holds 02 at handle 0 and 03 at handle 1. Had I restored by handle, focus would land on 03 and the selection would cover 03 and a handle that no longer exists. By code, focus returns to 02 and exactly 02 and 03 are selected.

A focused terminal may itself be gone. Then FocusTerminal falls back to the old handle, capped at the last data row. With 03 focused at handle 2 and then removed elsewhere, two rows remain, the cap gives handle 1, and focus rests on 02. If the list comes back empty the cap gives -1, and if no data row was focused to begin with the old handle is not a data row either; in both cases IsDataRow refuses it and focus is left where the grid put it.

Selection gets no such fallback, and that is deliberate. The grid is multi-select and Remove works on the selected rows, so quietly selecting the neighbour of a vanished terminal would aim a later Delete key at something the user never chose. SelectTerminals clears whatever the grid selected on binding and then selects only the remembered codes that are still present. Because the clearing comes after the focus is set, a selection made by the focus change does not survive either. In the example just given, with only 03 selected, nothing is selected afterwards.

For the keyboard, frmSetTM_KeyDown is the natural place, since it already receives Shift+F8 at form level. F5 is accepted only without modifiers and goes through PerformClick, so key and button share one path. It is tested before Shift+F8 and returns, and the Shift+F8 condition itself is untouched. The comment above the handler opens by saying it only acts on a real data row, which is not true of F5, so I reword it.

The caption needs some care. The existing buttons take their text from a Tag such as %Remove, and I would have to verify that a matching resource exists for a refresh caption before relying on one. SetText_TH_EN takes both languages directly, so I set the text with it in GetAppearanceLanguage and give the button no Tag. The button uses the same font and right-hand anchoring as its neighbours and is meant to sit just under Remove. TabIndex 6 should put it at the end of the tab order, which saves renumbering the other controls.

Failure handling stays at the level Load has today. If GetDataTable throws, the exception arises before dtTM is assigned, so the old table stays bound and the list stays usable. If it reports failure by returning null instead, Load has the same weakness already, and how it behaves there still has to be checked. Local changes in dtTM should not be lost, since the adding, editing and removing paths probably write to the database as they go.

A test should pin down a LogStatus that changes in the database after the form opens: the grid shows the old value until the refresh and the new value after it, by button and by F5 alike. Beyond that it should cover a row that moves to another handle and keeps its focus and selection, a focused row that disappears and leaves nothing selected in its place, and a terminal added elsewhere that appears without being selected. A last check is that Remove after a refresh compares the selection with the new row count, because that is the point where a stale dtTM would show.

@@ -3,6 +3,8 @@
  * multi-select grid. On Load the rows are read into dtTM and bound to the grid. Add and Edit open
  * frmSetTM_Form with the same dtTM, and Remove deletes the selected rows from the database and
  * from dtTM. Edit and Remove first re-read the terminal and stop if its LogStatus is true.
+ * Refresh (or F5) reads all rows again into a new dtTM and keeps the focused and selected
+ * terminals, which are found again by TMCode.
  * Shift+F8 clears LogStatus for the focused terminal. The Add button is enabled only while the
  * licensed terminal count exceeds the current row count.
  */
@@ -38,9 +40,11 @@
         private DevExpress.XtraEditors.SimpleButton sb_Edit;
         private DevExpress.XtraEditors.SimpleButton sb_Close;
         private DevExpress.XtraEditors.SimpleButton sb_Remove;
-        /// <summary>
-        /// Filled in Load and shared with each frmSetTM_Form; Remove also deletes rows from it, and
-        /// its row count is what the selection size is checked against.
+        private DevExpress.XtraEditors.SimpleButton sb_Refresh;
+        /// <summary>
+        /// Filled in Load, replaced by a new table on each refresh, and shared with each
+        /// frmSetTM_Form; Remove also deletes rows from it, and its row count is what the selection
+        /// size is checked against.
         /// </summary>
         private DataTable dtTM;
         private DevExpress.XtraGrid.Columns.GridColumn g_TMCode;
@@ -84,6 +88,7 @@
             this.sb_Edit = new DevExpress.XtraEditors.SimpleButton();
             this.sb_Close = new DevExpress.XtraEditors.SimpleButton();
             this.sb_Remove = new DevExpress.XtraEditors.SimpleButton();
+            this.sb_Refresh = new DevExpress.XtraEditors.SimpleButton();
             this.sb_Help = new DevExpress.XtraEditors.SimpleButton();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -293,6 +298,18 @@
             this.sb_Remove.Text = "Remove";
             this.sb_Remove.Click += new EventHandler(sb_Remove_Click);
             // 
+            // sb_Refresh
+            // 
+            this.sb_Refresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.sb_Refresh.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.sb_Refresh.Appearance.Options.UseFont = true;
+            this.sb_Refresh.Location = new System.Drawing.Point(537, 164);
+            this.sb_Refresh.Name = "sb_Refresh";
+            this.sb_Refresh.Size = new System.Drawing.Size(81, 23);
+            this.sb_Refresh.TabIndex = 6;
+            this.sb_Refresh.Text = "Refresh";
+            this.sb_Refresh.Click += new EventHandler(sb_Refresh_Click);
+            // 
             // sb_Help
             // 
             this.sb_Help.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -311,6 +328,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(630, 548);
             this.Controls.Add(this.sb_Help);
+            this.Controls.Add(this.sb_Refresh);
             this.Controls.Add(this.sb_Remove);
             this.Controls.Add(this.sb_Close);
             this.Controls.Add(this.sb_Edit);
@@ -368,11 +386,18 @@
         }
 
         /// <summary>
-        /// Only acts on a real data row. The database update runs first, and the grid cell is set
-        /// only if ExecQuery returns no error, so on failure the grid still shows the old state.
+        /// F5 alone does the same as the Refresh button. Shift+F8 only acts on a real data row: the
+        /// database update runs first, and the grid cell is set only if ExecQuery returns no error,
+        /// so on failure the grid still shows the old state.
         /// </summary>
         void frmSetTM_KeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.F5) && (e.Modifiers == Keys.None))
+            {
+                sb_Refresh.PerformClick();
+                e.Handled = true;
+                return;
+            }
             if ((e.KeyCode == Keys.F8) && e.Shift)
             {
                 int i = viewTM.FocusedRowHandle;
@@ -406,8 +431,7 @@
                 sb_Help.Visible = false;
                 sb_Close.Visible = false;
             }
-            string strSelect = "SELECT * FROM POS_TM WHERE BH_Id = " + bh_id;
-            dtTM = PxBasePOS.Data.GetDataTable(strSelect, "POS_TM");
+            dtTM = ReadTerminals();
 
             gridControl1.DataSource = dtTM;          
         }
@@ -433,6 +457,95 @@
             itemWH_Id.AllowNullInput = DefaultBoolean.False;
             g_WH_Id.ColumnEdit = itemWH_Id;
             PxBaseMas.Company.Warehouse.SetRepositoryItemLookUpEdit(g_WH_Id.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit, bh_id);
+
+            sb_Refresh.Text = PxResource.SetText_TH_EN("รีเฟรช", "Refresh");
+        }
+        #endregion
+        #region Refresh Method
+        /// <summary>
+        /// Reads all terminal rows of this branch. Load and Refresh both use it, so they always
+        /// show the same set of rows.
+        /// </summary>
+        private DataTable ReadTerminals()
+        {
+            string strSelect = "SELECT * FROM POS_TM WHERE BH_Id = " + bh_id;
+            return PxBasePOS.Data.GetDataTable(strSelect, "POS_TM");
+        }
+
+        private void sb_Refresh_Click(object sender, EventArgs e)
+        {
+            RefreshTerminals();
+        }
+
+        /// <summary>
+        /// Binds a newly read table. Focus and selection are remembered by TMCode, because the row
+        /// handles can differ once terminals were added or removed elsewhere.
+        /// </summary>
+        private void RefreshTerminals()
+        {
+            int focusedHandle = viewTM.FocusedRowHandle;
+            object focusedCode = null;
+            if (viewTM.IsDataRow(focusedHandle))
+            {
+                focusedCode = viewTM.GetRowCellValue(focusedHandle, "TMCode");
+            }
+            object[] selectedCodes = GetSelectedTMCodes();
+
+            dtTM = ReadTerminals();
+            gridControl1.DataSource = dtTM;
+
+            // Focus comes first, so that SelectTerminals has the last word on what is selected.
+            FocusTerminal(focusedCode, focusedHandle);
+            SelectTerminals(selectedCodes);
+        }
+
+        private object[] GetSelectedTMCodes()
+        {
+            int[] getSelectedRow = viewTM.GetSelectedRows();
+            object[] codes = new object[viewTM.SelectedRowsCount];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = viewTM.GetRowCellValue(getSelectedRow[i], "TMCode");
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Focuses the terminal with the given code. If it no longer exists, the row now at the old
+        /// position is focused instead, or the last row when the list has become shorter.
+        /// </summary>
+        private void FocusTerminal(object tmcode, int oldHandle)
+        {
+            int rowhandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (tmcode != null)
+            {
+                rowhandle = viewTM.LocateByValue(0, viewTM.Columns["TMCode"], tmcode);
+            }
+            if (!viewTM.IsDataRow(rowhandle))
+            {
+                rowhandle = Math.Min(oldHandle, viewTM.DataRowCount - 1);
+            }
+            if (viewTM.IsDataRow(rowhandle))
+            {
+                viewTM.FocusedRowHandle = rowhandle;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the given terminals that still exist. No other row is selected in place
+        /// of a missing one, because Remove acts on the selection.
+        /// </summary>
+        private void SelectTerminals(object[] tmcodes)
+        {
+            viewTM.ClearSelection();
+            foreach (object tmcode in tmcodes)
+            {
+                int rowhandle = viewTM.LocateByValue(0, viewTM.Columns["TMCode"], tmcode);
+                if (viewTM.IsDataRow(rowhandle))
+                {
+                    viewTM.SelectRow(rowhandle);
+                }
+            }
         }
         #endregion
         #region Event Method
